An order only answers yes or no to whether it can be delivered, so a player holding most of the goods looks the same as one holding none. Let an order say which of its products are still short and how many are already covered.

The only readiness information on an order is readyToDeliver, which runs TrueForAll over the products with CanSpend and collapses the result to a single bool. The per-product answer is computed on the way and then thrown away. The orders board switches an object on or off from that bool, and the train station panel feeds it into a button's checked state, so neither can express partial progress without repeating the check over products itself.

I want the order to expose the detail, because it owns the product list and already decides what ready means. Two read-only properties cover the need: missingProducts returns the entries whose CanSpend is false, and readyProductsCount counts those for which it is true. I considered rewriting readyToDeliver as a test for an empty missing list, but that would build a list on every call and lose the early stop of TrueForAll for no gain. Using the same CanSpend call in all three places keeps the answers consistent.

Take an order for 2 bread, 1 cheese and 4 milk where only the milk cannot be spent. Today readyToDeliver gives false and nothing more. With the new properties it still gives false, missingProducts holds the single milk entry with its full count of 4, and readyProductsCount is 2. The count on a missing entry is the ordered amount, not the shortfall, and a comment has to say so, since a panel could easily misread it. If every entry can be spent, the missing list is empty and the count equals the number of products.

An empty product list counts as ready today, and it gives an empty missing list and a count of 0, which agrees with that. Each entry is judged alone, so two entries for the same product could both pass while their sum does not; readyToDeliver has the same trait and I leave it. A test should pin the mixed case, the order of the missing entries, and that missingProducts is empty exactly when readyToDeliver is true.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery order: the products to hand over, the reward, and the destination road whose
  * name also yields the localized title. It can be spent, saved and restored, compared by its
- * products and reward, and its reward collected.
+ * products and reward, and its reward collected. It also tells which products are still missing
+ * and how many are already covered.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,21 @@
 		get { return _products.Select(p => new Ingredient(p.type, p.count)).ToList(); }
 	}
 
+	public List<ProductCount> missingProducts {
+		get {
+			// Entries keep the order of the product list and carry the full ordered count, not the
+			// shortfall.
+			return _products.Where(pc => !pc.CanSpend()).ToList();
+		}
+	}
+
+	public int readyProductsCount {
+		get {
+			// Counts product entries, not units; each entry is checked on its own.
+			return _products.Count(pc => pc.CanSpend());
+		}
+	}
+
 	public bool readyToDeliver {
 		get {
 			// An order with an empty product list counts as ready.
